Someone configuring a file download include can only hand over reference paths one at a time. A caller who already holds a group of paths, or a set of items that each lead to a path, has to write a loop around the fluent chain, and a failure halfway leaves the include partly filled.

Let callers add a whole group in one chained call, listed directly, as a sequence, or derived from other items. Order is kept. If a path is null or producing one fails, nothing from that group is added. An empty group changes nothing. Adding a single path and reading the list stay as they are.

The include offers one way to put a path into its list: ReferencePath, which takes exactly one FileDownloadReferencePath, makes sure the nested collection exists, adds the path and returns the include. That works well for one or two paths known by name. It works badly for a caller that holds a list, because a foreach cannot sit inside a chained expression. The caller has to keep the include in a local variable, close the chain, loop, and only then go on.

The loop also has a less obvious cost. Each call to ReferencePath takes effect at once, so whatever goes wrong while the paths are being produced goes wrong with part of them already stored. Take a lazy sequence that yields path A and then throws while working out the second. With a loop over today's method, A is in the list when the exception reaches the caller. If the caller catches it and tries again with the same include, A goes in a second time. What I want for the same sequence is that the exception still comes through, but the list is exactly what it was before the call.

So the central decision is to read the incoming sequence to its end into a temporary list before touching the include. Only when that succeeds do I pass the paths on. This costs one short-lived list per call, which is negligible for a handful of configuration entries. It also removes a trap: if someone passes a sequence that in some way draws on this include's own paths, reading finishes before adding starts, so the source does not change while it is being enumerated.

The adding itself goes through ReferencePath and not straight to the collection. That method already takes care of creating the collection on first use, and I would rather not have a second place that knows about it. It also gives the right answer for an empty group without a special case. With no elements the loop body never runs, createReferencePaths is not called from there, and a field that is null stays null. The summary on the field lists the events that end the null state, so I extend it to say that an empty sequence is not one of them.

I want three shapes, because callers hold their data in three ways. Paths written out at the call site suit a params array. Paths that already exist as a collection suit an IEnumerable. Items that still have to be turned into paths, such as a list of folder names, suit a sequence plus a conversion function. The last could be left to a LINQ Select at the call site, but having it here keeps the chain readable, and it is a thin layer over the second. All three end in the sequence version, so the all-or-nothing rule lives in one place.

For naming, the plural of the existing method is the natural choice, and the reading method already carries that name. Overloading it is safe for the language: a call without arguments matches both the reader and an empty params list, and C# prefers the method that applies without expanding params. Existing calls to ReferencePaths() therefore still return the ordered list. I add a short summary to the reader saying that it is the one that reads, since the names alone no longer tell them apart.

The params version needs care. Inside it the argument is an array, and an array fits the params method itself better than the IEnumerable one. Calling ReferencePaths with it directly would recurse without end. An explicit cast to IEnumerable selects the intended overload, and that line deserves a comment so that nobody tidies the cast away.

Null handling has to be decided, because a group makes it easier for a null to slip in. I refuse a null sequence, and a null conversion function, with ArgumentNullException. A null element raises ArgumentException with its zero-based index in the message. For the group A, null, C the caller gets "The reference path at index 1 is null." and neither A nor C is stored. I leave out a parameter name there, because the same check serves the converting overload, whose parameters are called something else. ReferencePath on its own keeps its present treatment of null, whatever the collection does with it.

The conversion helper is an iterator, so its body does not start until someone enumerates it. Argument checks inside it would therefore fire late. I put them in the public overload, ahead of the helper, so they fail under the right parameter names. The conversion function then runs during the reading stage, which means an exception thrown by it also leaves the include alone. For two items "bin" and "lib", the function is called for each in that order, and the two results are added in that order.

Two things stay outside this work. FileDownload accepts a finished FileDownloadInclude through its Include method, and the constructor that takes loaded properties is used elsewhere; neither has to change, since both signatures remain. The point I would still check is the binding side. The reader is marked Bindable, and if anything looks the method up by its bare name through reflection, extra overloads could make that lookup ambiguous. It probably selects by attribute or by an empty parameter list, but that needs confirming. The new overloads carry no Bindable attribute.

The supporting code is small: one more using directive for the generic collection types, and two private static helpers, one that reads and checks, one that converts. The opening comment describes how the list comes into being, so it should also mention that a group is read and checked in full before its first path goes in.

Tests should pin down the order across mixed calls, for instance one single path followed by a group of two giving three in that sequence. They should cover a null in the middle, a sequence that throws after its first element, and a conversion that throws, each leaving the earlier content unchanged. An empty group on a fresh include should still read back as an empty list. Finally, a plain ReferencePaths() call should compile to the reader, and the params form should return the include and not overflow the stack.

@@ -4,8 +4,11 @@
  * collection. The list is a FileDownloadReferencePathCollection over a nested collection named
  * "ReferencePaths". It is created lazily, on the first add or by IBuild.Prepare, and rebuilt from
  * loaded properties in onPropertiesSet.
+ * Paths are added one at a time or as a group. A group is read and checked completely before its
+ * first path is added, so a group that fails leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Stays null until a path is added, Prepare runs, or loaded properties contain
-        /// ReferencePaths.
+        /// ReferencePaths. Adding an empty group of paths leaves it null.
         /// </summary>
         private FileDownloadReferencePathCollection _fileDownloadReferencePaths;
 
@@ -48,6 +51,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the list. The overloads that take arguments add to it.
+        /// </summary>
         [Bindable(true)]
         public IOrdered<FileDownloadReferencePath> ReferencePaths()
         {
@@ -58,11 +64,53 @@
             return ordered ?? OrderedHelper<FileDownloadReferencePath>.Empty;
         }
 
+        /// <summary>
+        /// Adds one path. The ReferencePaths overloads add several in one call.
+        /// </summary>
         public FileDownloadInclude ReferencePath(FileDownloadReferencePath referencePath)
         {
             createReferencePaths();
             _fileDownloadReferencePaths.Add(referencePath);
             return this;
+        }
+
+        /// <summary>
+        /// Adds the given paths in order, or none of them when one is null.
+        /// </summary>
+        public FileDownloadInclude ReferencePaths(params FileDownloadReferencePath[] referencePaths)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return ReferencePaths((IEnumerable<FileDownloadReferencePath>) referencePaths);
+        }
+
+        /// <summary>
+        /// Adds the paths of a sequence in order. The sequence is read to its end first, so a null
+        /// path or an exception from the sequence leaves the list as it was.
+        /// </summary>
+        public FileDownloadInclude ReferencePaths(IEnumerable<FileDownloadReferencePath> referencePaths)
+        {
+            foreach (FileDownloadReferencePath referencePath in readAll(referencePaths))
+            {
+                ReferencePath(referencePath);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one path per source item, in the order of the items. Nothing is added when an item
+        /// cannot be converted.
+        /// </summary>
+        public FileDownloadInclude ReferencePaths<TSource>(IEnumerable<TSource> sources, Func<TSource, FileDownloadReferencePath> toReferencePath)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            if (toReferencePath == null)
+            {
+                throw new ArgumentNullException("toReferencePath");
+            }
+            return ReferencePaths(convertAll(sources, toReferencePath));
         }
 
         /// <summary>
@@ -103,6 +151,32 @@
             }
         }
 
+        private static List<FileDownloadReferencePath> readAll(IEnumerable<FileDownloadReferencePath> referencePaths)
+        {
+            if (referencePaths == null)
+            {
+                throw new ArgumentNullException("referencePaths");
+            }
+            List<FileDownloadReferencePath> paths = new List<FileDownloadReferencePath>();
+            foreach (FileDownloadReferencePath path in referencePaths)
+            {
+                if (path == null)
+                {
+                    throw new ArgumentException("The reference path at index " + paths.Count + " is null.");
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static IEnumerable<FileDownloadReferencePath> convertAll<TSource>(IEnumerable<TSource> sources, Func<TSource, FileDownloadReferencePath> toReferencePath)
+        {
+            foreach (TSource source in sources)
+            {
+                yield return toReferencePath(source);
+            }
+        }
+
         /// <summary>
         /// Builder hook that makes sure the reference path list exists even when no path was added.
         /// </summary>
